The classic mission judgement image does not play at a steady speed. Its pop, fade and swell are meant to advance one small step every 0.01 s, but each step needs at least one rendered frame, so the effect slows down as the frame rate drops and never reaches its intended pace at 60 fps or below.

Make the front and back effects take the same time at any frame rate, at the pace their step values already state. Players at 60 fps will therefore see a quicker pop and fade. The hold times, sizes and the bubble judgement's own effects stay as they are.

Both effects are written as counted steps. The front starts at m_baseScale, subtracts m_minusScale after every wait of 0.01 s until x is no longer above 1, holds for 0.9 s, then takes 0.1 off the alpha after every further wait of 0.01 s. The back shrinks in the same manner, waits 0.03 s, and then adds m_plusScale and lowers the alpha on each tick. The comment on the front loop states the intent plainly: one step every 0.01 s.

The trouble is that a coroutine only resumes when a frame comes round. Yielders.GetSecond probably hands out a WaitForSeconds, and such a wait ends on the first frame after its time is up. A frame at 60 fps lasts about 0.0167 s, already longer than the requested 0.01 s, so every step costs a whole frame, and at 30 fps it costs about 0.033 s. The loops never catch up on the time they lose, because each pass applies exactly one step however long the wait really was.

With numbers: going from 1.7 to 1 in steps of 0.07 is ten steps, nominally 0.1 s. Under the present loops that takes about 0.167 s at 60 fps and about 0.33 s at 30 fps. The front fade is another ten steps or so and stretches equally. The whole front effect should last 0.1 + 0.9 + 0.1 = 1.1 s, but comes out near 1.23 s at 60 fps and near 1.57 s at 30 fps. The back should last 0.23 s and takes roughly 0.7 s at 30 fps. A judgement that is meant to pop feels sluggish exactly when the game is already struggling.

There is a smaller weakness in the same loops. They end on comparisons of floats that have been accumulated by repeated subtraction, so rounding can cost an extra tick. The front hides this by setting its scale to Vector3.one after shrinking. The back has no such correction: if ten subtractions leave x a hair above 1, an eleventh takes it to about 0.93, and the swell then begins from there. Computing each pose from the time since the start, instead of from the previous pose, removes both problems together.

So I make each effect a single loop over elapsed time. It starts at zero, sets scale and alpha for that moment, yields one frame, and adds Time.deltaTime. The boundaries between shrinking, holding and fading become points on that timeline. A late frame simply lands further along it, and any excess from one phase carries into the next instead of being dropped, which would still happen if I kept a separate wait for the hold. The end of the loop then sets the final pose explicitly, so the last sampled frame need not hit the end exactly.

I considered keeping the loops and applying several steps per wake-up according to the time that has passed. It would be a smaller change, but the accumulated rounding and the lost remainder at every phase boundary would stay, and each loop would need its own bookkeeping. Splitting the shrink into a nested coroutine shared by both effects is also tempting, but stopping the outer coroutine does not stop an inner one started with StartCoroutine, so a restarted or hidden judgement could keep being resized. Plain helper methods that turn a time into a value have no such hazard.

The three scale vectors stay protected, with the same names and values, since JudgeEffect_Bubble derives from this class and may read them. I keep their meaning as well: an amount per step, with the step now a named constant of 0.01 s. The shrink time is derived from them, (1.7 - 1) / 0.07 * 0.01 = 0.1 s, and so is the swell time, (1.25 - 1) / 0.025 * 0.01 = 0.1 s. If someone tunes a step, the duration follows, as it does in the counted loops. The back therefore runs until the longer of the swell and the fade is over, which preserves the present rule that the two may finish at different moments.

The visible consequence is that the effect becomes faster on ordinary 60 fps devices: the pop takes 0.1 s instead of about 0.167 s. I could choose a step of one sixtieth of a second to preserve what most players probably see now, but that would contradict the pace written in the code and alter what the values mean. I take 0.01 s as the intent. Should the result feel too abrupt, there are two constants to adjust, one for the step and one for the fade.

At 30 fps the new front samples 1.7 at the start, about 1.47 after one frame, about 1.23 after two, and about 1 after three. The present loop shows 1.7, 1.63, 1.56 and 1.49 on those same frames. For the back, 0.18 s after the start is halfway through the last phase, so the scale is 1.125 and the alpha 0.5, whatever frames came before it. Fewer frames mean coarser motion, but no longer slower motion.

Several edge cases deserve care. The first pose must appear without waiting for a frame, and it does, because StartCoroutine runs the body up to its first yield, which comes after the pose is set. A very long frame can jump past the shrink altogether; that is the right outcome, since the image then simply stands at its size. During the holds the time passed to the fade is negative or within the hold, so the alpha has to be clamped to 1 there, and the shrink scale has to rest at exactly one once x would fall to 1 or below. When the game pauses through a time scale of zero, Time.deltaTime is zero and the effect freezes, which matches how a scaled wait behaves.

The effect methods keep their signatures and remain virtual, so the bubble subclass still overrides both and its own effects do not pick up the new timing. JudgeRnd_Classic calls only SetEffectSprite and Hide, and neither needs to be called differently. StartEffect still launches one coroutine for each image, so restarting and hiding keep their handles. Because both loops add the same frame times, front and back also shrink in step with each other.

A play mode test could set Time.captureFramerate to 30 and then 60 and check that the front reaches alpha 0 about 1.1 s of game time after the start in both runs, within one frame, and the back after about 0.23 s. It should also pin down that the front sits at scale one with alpha 1 in the middle of its hold, that the back never drops below scale one, and that the back finishes at 1.25. Starting the effect again halfway through the fade should bring the front back to 1.7 and alpha 1 at once.

@@ -4,12 +4,20 @@
 /// <summary>
 /// The mission judgement image of the classic modes: a front image that pops in large, shrinks
 /// to its size, holds and fades, and a back image that pops with it and then swells while it
-/// fades. Subclasses (the bubble judgement) change the two effects.
+/// fades. Both follow the elapsed time, so they last equally long at any frame rate.
+/// Subclasses (the bubble judgement) change the two effects.
 /// </summary>
 public class JudgeEffect_Classic : MonoBehaviour
 {
     public UISprite m_Front;
     public UISprite m_Back;
+
+    // Seconds that one m_minusScale or m_plusScale step stands for.
+    const float STEP_TIME = 0.01f;
+    const float FADE_TIME = 0.1f;
+    const float FRONT_HOLD_TIME = 0.9f;
+    const float BACK_HOLD_TIME = 0.03f;
+    const float BACK_SWELL_SCALE = 1.25f;
 
     protected Vector3 m_baseScale = new Vector3(1.7f, 1.7f, 1.7f);
     protected Vector3 m_minusScale = new Vector3(0.07f, 0.07f, 0.07f);
@@ -53,6 +61,25 @@
         m_BackCoroutine = StartCoroutine(BackEffect());
     }
 
+    // Seconds the shrink from m_baseScale to 1 takes.
+    float GetShrinkTime()
+    {
+        return (m_baseScale.x - 1) / m_minusScale.x * STEP_TIME;
+    }
+
+    // Scale at _time seconds after the pop; rests at 1 once the shrink is over.
+    Vector3 GetShrinkScale(float _time)
+    {
+        Vector3 scale = m_baseScale - m_minusScale * (_time / STEP_TIME);
+        return scale.x > 1 ? scale : Vector3.one;
+    }
+
+    // Alpha at _time seconds into the fade; 1 before it starts.
+    float GetFadeAlpha(float _time)
+    {
+        return Mathf.Clamp01(1 - _time / FADE_TIME);
+    }
+
     public void Hide()
     {
         if (m_FrontCoroutine != null)
@@ -70,49 +97,42 @@
     // 이미지 표시 이펙트
     protected virtual IEnumerator FrontEffect()
     {
-        m_Front.alpha = 1;
         Transform tr = m_Front.transform;
-        tr.localScale = m_baseScale;
-        // Shrinks to 1, one m_minusScale step every 0.01 s.
-        while (tr.localScale.x > 1)
+        float fadeStart = GetShrinkTime() + FRONT_HOLD_TIME;
+        float endTime = fadeStart + FADE_TIME;
+        for (float time = 0; time < endTime; time += Time.deltaTime)
         {
-            yield return Yielders.GetSecond(0.01f);
-            tr.localScale -= m_minusScale;
+            tr.localScale = GetShrinkScale(time);
+            m_Front.alpha = GetFadeAlpha(time - fadeStart);
+            yield return null;
         }
         tr.localScale = Vector3.one;
-
-        yield return Yielders.GetSecond(0.9f);
-        while (m_Front.alpha > 0)
-        {
-            yield return Yielders.GetSecond(0.01f);
-            m_Front.alpha -= 0.1f;
-        }
+        m_Front.alpha = 0;
     }
 
     // 뒷 배경 이펙트
     protected virtual IEnumerator BackEffect()
     {
-        m_Back.alpha = 1;
         Transform tr = m_Back.transform;
-        tr.localScale = m_baseScale;
-        while (tr.localScale.x > 1)
+        float swellStart = GetShrinkTime() + BACK_HOLD_TIME;
+        float swellTime = (BACK_SWELL_SCALE - 1) / m_plusScale.x * STEP_TIME;
+        // Swells while fading; the longer of the two decides the end.
+        float endTime = swellStart + Mathf.Max(swellTime, FADE_TIME);
+        for (float time = 0; time < endTime; time += Time.deltaTime)
         {
-            yield return Yielders.GetSecond(0.01f);
-            tr.localScale -= m_minusScale;
+            if (time < swellStart)
+            {
+                tr.localScale = GetShrinkScale(time);
+            }
+            else
+            {
+                float swell = Mathf.Min(time - swellStart, swellTime);
+                tr.localScale = Vector3.one + m_plusScale * (swell / STEP_TIME);
+            }
+            m_Back.alpha = GetFadeAlpha(time - swellStart);
+            yield return null;
         }
-        yield return Yielders.GetSecond(0.03f);
-        // Swells to 1.25 while fading; the two end on different ticks.
-        while (tr.localScale.x < 1.25f || m_Back.alpha > 0)
-        {
-            yield return Yielders.GetSecond(0.01f);
-            if (tr.localScale.x < 1.25f)
-            {
-                tr.localScale += m_plusScale;
-            }
-            if (m_Back.alpha > 0)
-            {
-                m_Back.alpha -= 0.1f;
-            }
-        }
+        tr.localScale = Vector3.one * BACK_SWELL_SCALE;
+        m_Back.alpha = 0;
     }
 }
